The system scope data gives no help when something in it is missing. A part that the sender leaves out arrives as a plain default value, and the reader only finds out later through a null reference that does not say which part was absent. Looking up a file cabinet's fields with the wrong key fails without saying which key was asked for or what the keys look like. Readers should be able to check the scope on arrival, learn every missing part at once, and get a telling error from a failed field lookup. Existing reads, writes and the transferred contract must stay as they are.

This class is a carrier: a data contract whose properties pass a value in and hand the same value out. The setters for AllFileCabinetsFields and SubstitutionLists simply assign, and the members I look at carry a bare [DataMember] with no IsRequired. That is reasonable for transport, but it means the class never says anything about the state it is in.

The cause of the trouble is how the data contract serializer treats an optional member. If the sender does not include it, the receiver gets the type's default: null for an array or a dictionary, Guid.Empty for CurrentLoggedInUserId. Nothing fails at that point. The failure comes later, wherever the value is first used, as a NullReferenceException that says nothing about the scope or about which part was absent.

The file cabinet field map has a second problem of its own. It is a Dictionary keyed by string, and the comment on the backing field says that the key format is decided by whoever fills it. A reader therefore has to guess or know that format, and a wrong guess through the indexer ends in a KeyNotFoundException. On the .NET Framework that message does not include the key, which is exactly the fact one needs.

Take a map with the keys "Invoices" and "Contracts", built with the default comparer, and a reader who asks for "invoices". Today the indexer throws and the message names neither the requested key nor any that exist. With GetFileCabinetFields the exception type is still KeyNotFoundException, but the text reads: AllFileCabinetsFields has no entry for key 'invoices'. The map holds 2 key(s), such as 'Invoices', 'Contracts'. The difference in casing is then plain from the message alone.

For the incomplete case, take a scope where everything is filled except StampColors and SubstitutionLists. Today it is accepted silently and both properties return null. With the check, GetUnfilledParts returns those two names in that order, and EnsureFilled throws an InvalidOperationException saying: The system scope data is incomplete. Not filled: StampColors, SubstitutionLists. One failure names both parts, so nobody has to fix the first to discover the second.

The obvious alternative is to mark the members as required. I reject that because it changes the contract itself: a sender that omits a part today would start failing in deserialization, even when the receiver has no use for that part. Throwing from the setters has a similar flaw. The serializer calls them too, so an explicit null that passes today would abort the whole transfer.

Throwing from the getters is worse still. The serializer reads them when writing the object out, so a partly filled scope could no longer be sent at all, and any reader that already tests a property for null would break. Replacing null with empty collections hides the problem instead of reporting it: a user list that was never sent would look like a system without users. So the properties keep their behaviour and the checks are ordinary methods that the reader chooses to call.

I want two forms of the completeness check because not every reader needs every part. EnsureFilled suits one that depends on the whole scope. GetUnfilledParts suits one that can live without, say, the substitution lists and wants to decide for itself. The throwing form is built on the listing form, so the two cannot disagree about what counts as missing.

What counts as missing has to be stated exactly. For arrays and the map it is null and only null. An empty array is a legitimate answer, most clearly for CurrentUserAssignedRoles, where it means a user without roles. For CurrentLoggedInUserId there is no null, so Guid.Empty has to stand for it, since that is what an omitted member produces. I put both rules in the property comments, because a sender needs to know them as much as a reader does.

The field lookup has several ways to fail and each deserves its own error. A null key is the caller's mistake and gives an ArgumentNullException, as the dictionary itself would. A map that was never filled gives an InvalidOperationException that says so and still quotes the requested key. A key that is absent gives the KeyNotFoundException described above. A key that is present with a null list also gives an InvalidOperationException, because handing back null would only postpone the same vague failure. An empty list is returned as it is.

Quoting keys in a message needs a limit, since an installation can probably have many file cabinets. Five are enough to show what the format looks like, and the total count tells the reader whether the map is roughly as full as expected. An empty map gets its own sentence, so the message never trails off after the words such as. Dictionary enumeration order is not guaranteed, so the sample is just that, and a test should not depend on which keys are chosen from a larger map.

None of this touches the wire format. Methods are not part of a data contract, no new field is introduced, and no DataMember name or attribute changes. That also avoids a trap: the serializer creates the object without running its constructor or field initialisers, so any bookkeeping field with an initial value would be null after a transfer. Computing the answer from the existing fields each time works the same for a constructed and a received instance.

One limit remains. The methods are only available where the receiver uses this class itself; a client built on a generated proxy type would get the data without them. Whether such clients exist still has to be checked, but they would lose nothing compared with today. Readers that index the map directly also keep the old error until they move to the new lookup.

Tests should pin down that a fresh instance reports all twelve parts, that empty arrays and an empty map are not reported, and that a fully filled scope passes EnsureFilled without an exception. For the lookup, they should cover a hit returning the same list instance, each of the failure kinds, an empty map, and a map with more than five keys, where the message carries the full count but only five quoted samples. A round trip through DataContractSerializer of a partly filled scope should still succeed and report the same missing parts on the far side.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents Work flow system scope.
+    /// A part that the sender leaves out arrives with its default value and raises no error.
+    /// GetUnfilledParts lists such parts, EnsureFilled rejects a scope that has any.
     /// </summary>
     [DataContract]
     public class SystemScopeData
@@ -23,7 +25,8 @@
         private System.Drawing.Color[] _stampColors;
         /// <summary>
         /// Field lists keyed by a string per file cabinet. The key format is set by whoever fills
-        /// this map.
+        /// this map, so GetFileCabinetFields quotes some of the keys present when it cannot find
+        /// the one asked for.
         /// </summary>
         private Dictionary<string, List<DataField>> _allFileCabinetsFields;
         private DatabaseConnectionSetting[] _databaseConnectionSettings;
@@ -37,7 +40,7 @@
         private SubstitutionList[] _substitutionLists;
 
         /// <summary>
-        /// Gets or sets CurrentLoggedInUserId.
+        /// Gets or sets CurrentLoggedInUserId. An empty Guid counts as not filled.
         /// </summary>
         [DataMember]
         public System.Guid CurrentLoggedInUserId
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets AllFileCabinetsFields.
+        /// Gets or sets AllFileCabinetsFields. GetFileCabinetFields reads a single list and
+        /// names the key when that fails.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<DataField>> AllFileCabinetsFields
@@ -107,6 +111,43 @@
         }
 
         /// <summary>
+        /// Returns the field list that AllFileCabinetsFields holds under the given key.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The map was not filled, or it holds the key without a field list.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">The map does not hold the key.</exception>
+        public List<DataField> GetFileCabinetFields(string fileCabinetKey)
+        {
+            if (fileCabinetKey == null)
+            {
+                throw new System.ArgumentNullException("fileCabinetKey");
+            }
+
+            if (_allFileCabinetsFields == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot look up key '{0}': AllFileCabinetsFields was not filled.", fileCabinetKey));
+            }
+
+            List<DataField> fields;
+            if (!_allFileCabinetsFields.TryGetValue(fileCabinetKey, out fields))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "AllFileCabinetsFields has no entry for key '{0}'. {1}", fileCabinetKey, DescribeFileCabinetKeys()));
+            }
+
+            if (fields == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AllFileCabinetsFields holds key '{0}' without a field list.", fileCabinetKey));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Gets or sets DatabaseConnectionSettings.
         /// </summary>
         [DataMember]
@@ -137,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets CurrentUserAssignedRoles.
+        /// Gets or sets CurrentUserAssignedRoles. An empty array is a user without roles, null
+        /// counts as not filled.
         /// </summary>
         [DataMember]
         public System.Guid[] CurrentUserAssignedRoles
@@ -155,5 +197,71 @@
             get { return _substitutionLists; }
             set { _substitutionLists = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the parts that were not filled. Empty collections count as filled.
+        /// </summary>
+        public string[] GetUnfilledParts()
+        {
+            List<string> parts = new List<string>();
+            AddIfUnfilled(parts, "CurrentLoggedInUserId", _currentLoggedInUserId != System.Guid.Empty);
+            AddIfUnfilled(parts, "AllRalviVikUsers", _allRalviVikUsers != null);
+            AddIfUnfilled(parts, "AllRalviVikRoles", _allRalviVikRoles != null);
+            AddIfUnfilled(parts, "AllRalviVikGroups", _allRalviVikGroups != null);
+            AddIfUnfilled(parts, "AllRalviVikFileCabinets", _allRalviVikFileCabinets != null);
+            AddIfUnfilled(parts, "StampColors", _stampColors != null);
+            AddIfUnfilled(parts, "AllFileCabinetsFields", _allFileCabinetsFields != null);
+            AddIfUnfilled(parts, "DatabaseConnectionSettings", _databaseConnectionSettings != null);
+            AddIfUnfilled(parts, "FieldEntryMasks", _fieldEntryMasks != null);
+            AddIfUnfilled(parts, "ExternalSelectLists", _externalSelectLists != null);
+            AddIfUnfilled(parts, "CurrentUserAssignedRoles", _currentUserAssignedRoles != null);
+            AddIfUnfilled(parts, "SubstitutionLists", _substitutionLists != null);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an error that names every part that was not filled, if there are any.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one part was not filled.</exception>
+        public void EnsureFilled()
+        {
+            string[] unfilledParts = GetUnfilledParts();
+            if (unfilledParts.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The system scope data is incomplete. Not filled: {0}.", string.Join(", ", unfilledParts)));
+            }
+        }
+
+        private static void AddIfUnfilled(List<string> parts, string partName, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                parts.Add(partName);
+            }
+        }
+
+        private string DescribeFileCabinetKeys()
+        {
+            const int maxSampleKeys = 5;
+            if (_allFileCabinetsFields.Count == 0)
+            {
+                return "The map is empty.";
+            }
+
+            List<string> sampleKeys = new List<string>();
+            foreach (string key in _allFileCabinetsFields.Keys)
+            {
+                if (sampleKeys.Count == maxSampleKeys)
+                {
+                    break;
+                }
+
+                sampleKeys.Add("'" + key + "'");
+            }
+
+            return string.Format("The map holds {0} key(s), such as {1}.",
+                _allFileCabinetsFields.Count, string.Join(", ", sampleKeys.ToArray()));
+        }
     }
 }
